The Office II driver cuts byte ranges out of incoming data in several places, each time by sizing an array by hand and copying into it. The overflow branch mixes two copying styles and repeats the frame size sum again and again, so it is hard to see which bytes are the finished frame and which are surplus. Please make these cuts read as what they are, with one consistent way of taking a range and the frame size worked out once. Framing, checksum handling, exceptions and everything raised to callers must stay exactly as they are.

The driver takes a range of bytes out of a larger buffer four times. GetEffectiveByte takes the payload behind the two-byte chunk prefix, the trimming step drops noise ahead of the header, and the overflow branch takes both the complete frame and whatever follows it. Every one of these allocates an array of a computed size and then fills it in a separate statement, so the reader has to match the size against the copy arguments to learn that a plain range is meant.

The overflow branch is the worst of them. It fills frame with Array.Copy from a ToArray result, but fills surplus with CopyTo on the list, where the arguments come in a different order. The declaration of rewrapped sits between the allocation of frame and its copy, so related lines are apart. On top of that, messageLength + 4 is spelled out in both conditions and again in each size and offset. Nothing is wrong with the result, but anyone touching the frame layout has to keep all of those sums in step.

I want one small private helper that takes a source array, a start and a count and returns a new array, plus a local holding the whole frame size for the block that needs it. The four cuts then become single expressions. The frame is the range from zero for frameLength bytes, and the surplus is the range from frameLength to the end. Both are cut from one snapshot of the buffer, which makes it plain that together they cover it without a gap or an overlap.

The tempting alternative is Skip and Take from LINQ, which needs no helper at all. I reject it because it changes what happens with a malformed chunk. Take the bytes 00 05 4D 42, where the prefix announces five payload bytes and only two follow. Today Array.Copy throws an ArgumentException for that, while Skip and Take would quietly return 4D 42 and pass a short payload on. Keeping Array.Copy inside the helper, with the same offsets and counts, keeps that exception. Whether the shared connection code relies on it I would still have to check, but a readability change should not decide the matter.

Ordinary inputs come out the same. For the chunk 00 03 4D 42 00 FF, GetEffectiveByte now allocates three bytes and copies from index 2, giving 4D 42 00; the helper called with start 2 and count 3 gives the same three bytes. For a payload of 00 11 4D 42 00 with headerIndex at 2, the trimming step yields 4D 42 00 both before and after, since the count is still the length minus the header position.

The overflow case works out equally. Say messageLength is 2 and the buffer holds seven bytes, 4D 42 00 02 10 A1 4D. The present lines copy the first six into frame and the last one into surplus, and rewrapped starts with 00 01 followed by 4D. With frameLength at 6, the two ranges are again six bytes and one byte, and the prefix is still 00 01. The cast of the surplus length to a byte stays as it is, so its behaviour for very long surpluses does not move either.

The frame size can safely be computed once, ahead of the two conditions, because nothing between them assigns messageLength. A buffer of exactly frameLength bytes whose checksum fails still enters neither branch, as the second condition remains a strict greater-than. The helper is private and no signature changes, so the code that constructs the driver with a key, or compares a device name with BLEName, is unaffected.

A test should pin the boundaries rather than the helper itself. I would feed one frame exactly, one frame plus a single extra byte, and two frames joined in one chunk, and expect the same events as today. A chunk with noise before the header belongs there too, and so does a prefix that announces more bytes than follow, which should go on throwing ArgumentException.

@@ -64,9 +64,18 @@
         /// </summary>
         protected override byte[] GetEffectiveByte(byte[] Bytes)
         {
-            byte[] EffectiveByte = new byte[Bytes[1]];
-            Array.Copy(Bytes, 2, EffectiveByte, 0, Bytes[1]);
-            return EffectiveByte;
+            return Slice(Bytes, 2, Bytes[1]);
+        }
+
+        /// <summary>
+        /// Returns a new array with count bytes of source, beginning at start. Throws when source
+        /// holds fewer bytes than asked for.
+        /// </summary>
+        private static byte[] Slice(byte[] source, int start, int count)
+        {
+            byte[] slice = new byte[count];
+            Array.Copy(source, start, slice, 0, count);
+            return slice;
         }
 
         /// <summary>
@@ -103,9 +112,7 @@
 
                 if (headerIndex > 0)
                 {
-                    byte[] trimmed = new byte[EffectiveByte.Length - headerIndex];
-                    Array.Copy(EffectiveByte, headerIndex, trimmed, 0, EffectiveByte.Length - headerIndex);
-                    EffectiveByte = trimmed;
+                    EffectiveByte = Slice(EffectiveByte, headerIndex, EffectiveByte.Length - headerIndex);
                 }
             }
 
@@ -138,9 +145,12 @@
 
             if (messageLength != 0)
             {
+                // Header, device byte and the 16-bit length come on top of the counted bytes.
+                int frameLength = messageLength + 4;
+
                 // The frame is resolved only when the byte count matches exactly and the checksum
                 // holds. Otherwise the buffer keeps growing until it overshoots.
-                if (messageReceiced.Count == (messageLength + 4) && PrivateFunction.ChecksumOK(messageReceiced))
+                if (messageReceiced.Count == frameLength && PrivateFunction.ChecksumOK(messageReceiced))
                 {
                     command = ReceiveMessage.Resolve(messageReceiced.ToArray());
 
@@ -150,18 +160,15 @@
 
                     ResolveEvent.Set();
                 }
-                else if (messageReceiced.Count > (messageLength + 4))
+                else if (messageReceiced.Count > frameLength)
                 {
                     // Overflow: the first frame is split off and the surplus is re-wrapped with a
                     // two-byte chunk prefix and fed back through the receive path.
-                    byte[] frame = new byte[messageLength + 4];
-                    List<byte> rewrapped = new List<byte>();
+                    byte[] received = messageReceiced.ToArray();
+                    byte[] frame = Slice(received, 0, frameLength);
+                    byte[] surplus = Slice(received, frameLength, received.Length - frameLength);
 
-                    Array.Copy(messageReceiced.ToArray(), frame, messageLength + 4);
-                    byte[] surplus = new byte[messageReceiced.Count - (messageLength + 4)];
-
-                    messageReceiced.CopyTo(messageLength + 4, surplus, 0, surplus.Length);
-                    rewrapped.AddRange(new byte[] { 0x00, (byte)surplus.Length });
+                    List<byte> rewrapped = new List<byte>() { 0x00, (byte)surplus.Length };
                     rewrapped.AddRange(surplus);
 
                     if (PrivateFunction.ChecksumOK(new List<byte>(frame)))
